Every grid starts out filled with default(_T), and Clear always resets it to that same value. That suits reference cells such as tiles, where null means "nothing here". But for value-typed grids, 0 or false is often a real, meaningful cell value. There is then no way to tell an empty cell from a used one, and the only workaround is to loop over every cell after construction and after each Clear.

A grid should be able to take its own "empty" value when it is created and reset to it on Clear. It should also be able to fill all cells with any value in one call. Existing two-argument construction and Clear must behave exactly as today.

Today the public constructor sizes the ArrayList to _Width * _Height and adds default(_T) once per cell. Clear empties the list and does the same thing again over m_Height * m_Width cells. The value a cell holds before anything is written to it is therefore fixed by the language, not by the grid's user. For a grid of Tile this is probably fine, because null reads naturally as "no tile". For an int or bool grid the default collides with legitimate data: a distance map where 0 is a real distance, or a flag grid where false is a real answer, cannot mark untouched cells without an extra pass over the whole grid.

I want the grid to remember an empty value of its own. I'll add a three-argument constructor that takes it. I'll also add a protected member m_EmptyValue that the constructor fills the list from and Clear resets to, plus a read-only EmptyValue property so callers can compare a cell against it. The existing two-argument constructor becomes a thin chain into the new one with default(_T). That keeps its logging of invalid sizes and its filling behaviour in a single place instead of two copies of the loop. Battle builds its tile grid with exactly two arguments and calls the parameterless Clear, so it still gets null cells in both cases.

I also want a way to set every cell to some other value without changing what "empty" means. A second Clear overload taking a value is suggested by the shape of the code, but it would make Clear(x) and Clear() mean subtly different things. I'd rather call it Fill. Clear then becomes Fill(m_EmptyValue), which keeps the rebuild logic in one loop. Fill keeps the original approach of clearing the ArrayList and re-adding m_Height * m_Width entries. That matters for subclasses that built the list themselves, because the element count still tracks the dimensions after either call.

The protected constructor leaves m_Grid null and zeroes the dimensions. It should also set m_EmptyValue to default(_T) explicitly, so subclasses see the same empty value a two-argument grid would. The field would already be default, but stating it matches how that constructor spells out its other members.

Some things deliberately stay as they are. Get still returns default(_T) for out-of-range coordinates, and so does the integer indexer for out-of-range ids. Changing those to the empty value would alter results callers get today, and the task is only about cell contents. The header comment needs updating, since it does not say what cells start as, and the new constructor needs a summary of its own, since the existing one says cells start as default(_T). The Clear summary has to say it resets to the grid's empty value.

One edge case is reference types. Fill adds the same reference to every cell, so filling a Grid<SomeClass> with a non-null object shares that one instance across all cells. That is the natural meaning of "fill with this value", but I'll say so in the Fill summary. Another is an invalid size: with a zero dimension the loop simply adds nothing, exactly as today. A single negative dimension makes the ArrayList capacity negative, which throws, and two negative dimensions add their positive product of cells, both exactly as today.

For an example, take a Grid<int> created with width 2, height 2 and empty value -1. Under the present code there is no such constructor. The two-argument form gives four zeros, and after Set(1, 0, 5) and Clear the cells are 0, 0, 0, 0. With the new lines the grid starts as -1, -1, -1, -1. After Set(1, 0, 5) index 1 holds 5, and Clear brings all four back to -1. Fill(7) then gives 7, 7, 7, 7 while EmptyValue still reports -1, so a later Clear returns to -1. For a Grid<Tile> built with two arguments, every cell is null before and after Clear, the same as now.

A test should pin exactly these cases. It should cover the initial contents under both constructors, Clear restoring the constructor's empty value rather than default(_T), and Fill leaving EmptyValue untouched. It should also check that Count still equals Width * Height after Clear and after Fill.

@@ -1,7 +1,8 @@
 /*
  * Stores a fixed-size two-dimensional grid of _T in a flat ArrayList, row by row, where cell (x,
- * y) is at index y * width + x. Get and Set check coordinates and log on failure. The integer
- * indexer returns default for reads out of range and ignores such writes.
+ * y) is at index y * width + x. Cells start out holding the grid's empty value, default(_T) unless
+ * one is given at construction, and Clear resets them to it. Get and Set check coordinates and log
+ * on failure. The integer indexer returns default for reads out of range and ignores such writes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     protected ArrayList	m_Grid;
     protected int	m_Width;
     protected int	m_Height;
+    protected _T	m_EmptyValue;
 
     #region Methods
     /// <summary>
@@ -25,16 +27,26 @@
     /// adds. Invalid sizes are logged, but construction continues.
     /// </summary>
     public Grid(int _Width, int _Height)
+        : this(_Width, _Height, default(_T))
+    {
+    }
+
+    /// <summary>
+    /// Fills every cell with _EmptyValue up front and remembers it, so that Clear resets to the same
+    /// value. Invalid sizes are logged, but construction continues.
+    /// </summary>
+    public Grid(int _Width, int _Height, _T _EmptyValue)
     {
         if (_Width <= 0 || _Height <= 0)
         {
             Debug.LogError("Invalid grid size");
         }
         
+        m_EmptyValue = _EmptyValue;
         m_Grid = new ArrayList(_Width * _Height);
         for (int i = 0; i < _Height * _Width; i++)
         {
-            m_Grid.Add(default(_T));
+            m_Grid.Add(m_EmptyValue);
         }
         m_Width = _Width;
         m_Height = _Height;
@@ -49,6 +61,15 @@
         m_Width  = 0;
         m_Height = 0;
         m_Grid   = null;
+        m_EmptyValue = default(_T);
+    }
+
+    /// <summary>
+    /// The value cells hold after construction and after Clear.
+    /// </summary>
+    public _T EmptyValue
+    {
+        get { return m_EmptyValue; }
     }
 
     public int Width
@@ -86,14 +107,23 @@
     }
     
     /// <summary>
-    /// Keeps the dimensions and resets every cell to default(_T).
+    /// Keeps the dimensions and resets every cell to the grid's empty value.
     /// </summary>
     public void Clear()
+    {
+        Fill(m_EmptyValue);
+    }
+
+    /// <summary>
+    /// Keeps the dimensions and sets every cell to _Value, leaving the empty value unchanged. For
+    /// reference types every cell then holds the same instance.
+    /// </summary>
+    public void Fill(_T _Value)
     {
         m_Grid.Clear();
         for (int i = 0; i < m_Height * m_Width; i++)
         {
-            m_Grid.Add(default(_T));
+            m_Grid.Add(_Value);
         }
     }
 
